The statistic mockup can only ever answer with its four built-in statistics. Anyone who wants to try a client against another shape of data, such as a bounded date range, an empty table or a different chart layout, has to change the mockup itself. Callers should be able to give a mockup instance further statistics of their own, have them listed after the built-in ones and get their data back by ID. A blank ID, or one already in use, should be refused. An instance given nothing extra must answer exactly as it does today.

The mockup has no instance state at all; its class comment says so. GetStatistics lists statistics with the IDs "1" to "4", and GetStatisticData switches on settings.Id, with every other ID landing in the default case and its E404_Not_Found envelope. That suits a demo, but it means the only payloads a client can ever receive through this service are the ones written into the class.

The class is already most of a toolkit for building such payloads, and what it lacks is a way in. The presenter builders are private, so a caller cannot describe how a table or chart is to be laid out without writing the JSON keys by hand, and nothing on the service accepts a finished statistic. The need is therefore twofold: a method that registers a statistic on an instance, and access to the builders for the parts it takes.

I add AddStatistic, which takes the ID, the name, the tables, the table presenters and, optionally, chart presenters and date range filters. I considered accepting a ready info object and a ready data object instead, but both carry an ID, and the two could then disagree: the list would offer one ID while the data answered to another. Taking the ID once and building both objects inside the method rules that out. It also keeps the TABLE_PRESENTER and CHART_PRESENTER keys out of the caller's hands.

A subclass overriding GetStatistics and GetStatisticData would be another route, but neither method is virtual, and each such subclass would have to repeat the envelope and the converter call. Registration on the instance keeps the converter step, so an added statistic goes through StatisticConverter with the local time zone just as the built-in ones do. That matters, because passing realistic JSON through the converter is the useful part of this mockup.

IDs need care. The switch looks at the built-in cases first, so an added statistic with ID "2" would be listed but could never be fetched. I refuse that with an ArgumentException, and likewise a second registration under the same ID. To avoid keeping a separate list of reserved IDs, I move the list building into CreateStatisticInfos, which returns the built-in entries followed by the added ones, and both GetStatistics and the duplicate check use it. A fifth built-in entry would then be reserved without further work.

Blank IDs are refused too, for a more specific reason. A null settings.Id falls into the default case today and yields the E404_Not_Found envelope. The default case now searches the added statistics first, and if one could be stored with a null ID, a request without an ID would suddenly succeed. For the same reason I search a plain list by comparing strings and do not use a dictionary, whose lookup throws on a null key. With the guard in place, a null request matches nothing and keeps its present answer.

Take an instance on which a statistic with ID "demo" and name "Demo" is registered. Under the present lines there is nowhere to register it, and a request with settings.Id equal to "demo" goes to default and returns the E404_Not_Found envelope. Under the new lines, GetStatistics lists "Demo" after "Medikamente", and the same request finds the stored object and wraps it in an E200_OK envelope under STATISTICDATA. A request for "9" on that instance, or on one with nothing added, still ends in E404_Not_Found. I know the tests rely on exactly that answer for "9", and also fetch statistic "3", whose case stays as it is.

Ownership of the JSON objects is the next point. A Json.NET token has a single parent, and placing a token that already has one somewhere else makes the library copy it silently. Without explicit cloning, whether a later change to the caller's array reached the mockup would depend on whether that array had been used before. So I store deep clones on registration and hand out deep clones on every request. What is registered is a snapshot, and one response cannot alter the next. The class comment's promise of repeatable answers then holds until another statistic is added, and I reword it to say so.

Opening the presenter builders exposes a trap that did not matter while they were private. Both the table version and the basic chart version declare colorPalette as optional with a null default and pass it straight to CreateArray, which probably cannot iterate over null. For CreateTablePresenter("demo"), the present lines hand null to CreateArray; the new lines hand it an empty string array, so COLORS is written as an empty array. A given palette such as one with the single entry "#42a5f5" is passed through as before.

Missing parts of a registration are handled in the same spirit. Null tables or null table presenters become empty arrays, while CHART_PRESENTER is left out when no chart presenters are given. Leaving out the date range is already an ordinary case, since "Medikamente" is listed without one. Whether the converter is content with an empty TABLE_PRESENTER still has to be checked, though an empty array is the most harmless value to give it.

Making the chart builders public also requires that ChartPresenterType, GridVisibility and AspectRatio are themselves public. They belong to the client model, so they very probably are, and the build settles it at once. I leave the builders' parameters and their order alone, and GetStatistics and GetStatisticData keep their signatures, so existing calls compile unchanged.

A test should pin down that a fresh instance still lists four statistics, that an added one comes fifth and can be fetched by its ID, and that a second instance does not see it. It should also check that registering "1", a repeated ID or a blank ID throws ArgumentException, that a null requested ID still fails after something has been added, and that changing the caller's table array afterwards does not change the answer.

@@ -3,13 +3,16 @@
  * returns canned answers. Statistic payloads are assembled as JSON with the static builders for
  * arrays, rows, tables, presenters and the response envelope. They are then passed to
  * StatisticConverter with the local time zone, so the response models come out of the converter
- * rather than being built directly. GetStatistics lists four statistic IDs, and GetStatisticData
- * picks one of four builders by the requested ID. Within each statistic, a table reaches its
- * presenter through a PRESENTERID string equal to that presenter's ID.
+ * rather than being built directly. GetStatistics lists four built-in statistic IDs and any added
+ * through AddStatistic, and GetStatisticData picks a builder or an added statistic by the requested
+ * ID. Within each statistic, a table reaches its presenter through a PRESENTERID string equal to
+ * that presenter's ID.
  */
 namespace EServiceProxy
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using Newtonsoft.Json.Linq;
 
@@ -20,11 +23,39 @@
 	using VALVIVEX.Norroza.M1.Mobile.ServiceModel.Json;
 
 	/// <summary>
-	/// There are no fields or instance state, so every call builds fresh objects and repeated calls
-	/// give identical answers.
+	/// The only instance state is the statistics given to AddStatistic. Every call builds or clones
+	/// fresh objects, so repeated calls give identical answers until another statistic is added.
 	/// </summary>
 	public class StatisticMockup : MobileApiBase, IStatisticService
 	{
+		private readonly List<JObject> addedInfos = new List<JObject>();
+		private readonly List<JObject> addedData = new List<JObject>();
+
+		/// <summary>
+		/// Registers a further statistic on this instance, listed after the built-in ones. The
+		/// arguments are copied, so changing them later has no effect. A blank ID or one already in
+		/// use is refused, because GetStatisticData could not tell the statistics apart.
+		/// </summary>
+		public void AddStatistic(String id, String name, JArray tables, JArray tablePresenters, JArray chartPresenters = null, JArray dateRangeFilter = null)
+		{
+			if (String.IsNullOrWhiteSpace(id))
+				throw new ArgumentException("The statistic ID must not be blank.", "id");
+			if (CreateStatisticInfos().Any(info => (String)info["ID"] == id))
+				throw new ArgumentException("The statistic ID is already in use: " + id, "id");
+
+			var presenter = new JObject();
+			presenter.Add("TABLE_PRESENTER", tablePresenters ?? new JArray());
+			if (chartPresenters != null)
+				presenter.Add("CHART_PRESENTER", chartPresenters);
+
+			var data = CreateStatisticDataObject(id);
+			data["TABLES"] = tables ?? new JArray();
+			data["PRESENTER"] = presenter;
+
+			addedInfos.Add((JObject)CreateStatisticInfo(id, name, dateRangeFilter).DeepClone());
+			addedData.Add((JObject)data.DeepClone());
+		}
+
 		#region IMobileApi Members
 
 		/// <summary>
@@ -240,14 +271,15 @@
 
 		/// <summary>
 		/// Parameters come column before row, but the keys are written row before column, so check
-		/// the argument order when placing a presenter. Any position not given is written as null.
-		/// </summary>
-		private static JObject CreateTablePresenter(String presenterId, String[] colorPalette = null, int? portraitColumn = null, int? portraitRow = null, int? landscapeColumn = null, int? landscapeRow = null)
+		/// the argument order when placing a presenter. Any position not given is written as null,
+		/// and a missing palette as an empty array.
+		/// </summary>
+		public static JObject CreateTablePresenter(String presenterId, String[] colorPalette = null, int? portraitColumn = null, int? portraitRow = null, int? landscapeColumn = null, int? landscapeRow = null)
 		{
 			var presenter = new JObject();
 
 			presenter.Add("ID", presenterId);
-			presenter.Add("COLORS", CreateArray(colorPalette));
+			presenter.Add("COLORS", CreateArray(colorPalette ?? new String[0]));
 			presenter.Add("P_ROW", portraitRow);
 			presenter.Add("P_COLUMN", portraitColumn);
 			presenter.Add("L_ROW", landscapeRow);
@@ -259,13 +291,13 @@
 		/// <summary>
 		/// Writes the same layout keys as the table presenter, plus TYPE stored as the enum name.
 		/// </summary>
-		private static JObject CreateChartPresenter(String presenterId, ChartPresenterType type, String[] colorPalette = null, int? portraitColumn = null, int? portraitRow = null, int? landscapeColumn = null, int? landscapeRow = null)
+		public static JObject CreateChartPresenter(String presenterId, ChartPresenterType type, String[] colorPalette = null, int? portraitColumn = null, int? portraitRow = null, int? landscapeColumn = null, int? landscapeRow = null)
 		{
 			var presenter = new JObject();
 
 			presenter.Add("ID", presenterId);
 			presenter.Add("TYPE", type.ToString());
-			presenter.Add("COLORS", CreateArray(colorPalette));
+			presenter.Add("COLORS", CreateArray(colorPalette ?? new String[0]));
 			presenter.Add("P_ROW", portraitRow);
 			presenter.Add("P_COLUMN", portraitColumn);
 			presenter.Add("L_ROW", landscapeRow);
@@ -278,7 +310,7 @@
 		/// Adds axis, grid and aspect-ratio settings on top of the basic chart presenter. Only
 		/// portrait positions are forwarded, so L_ROW and L_COLUMN are always null here.
 		/// </summary>
-		private static JObject CreateChartPresenter(String presenterId, ChartPresenterType type, String[] colorPalette, bool xVisible, bool yVisible, GridVisibility gridVisibility, AspectRatio ratio = AspectRatio.Auto, int? portraitColumn = null, int? portraitRow = null)
+		public static JObject CreateChartPresenter(String presenterId, ChartPresenterType type, String[] colorPalette, bool xVisible, bool yVisible, GridVisibility gridVisibility, AspectRatio ratio = AspectRatio.Auto, int? portraitColumn = null, int? portraitRow = null)
 		{
 			var presenter = CreateChartPresenter(presenterId, type, colorPalette, portraitColumn, portraitRow);
 
@@ -295,10 +327,20 @@
 		#region IStatisticService Members
 
 		/// <summary>
-		/// Lists four statistics with IDs "1" to "4", and only the first offers a date-range
+		/// Returns the built-in statistics followed by the added ones.
+		/// </summary>
+		public StatisticInfoResponse GetStatistics(IServiceConnection connection, IServiceCredentials credentials)
+		{
+			var json = CreateResponse(ErrorCode.E200_OK, "STATISTICS", CreateStatisticInfos());
+
+			return StatisticConverter.JsonToStatisticInfoResponse(json, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// The built-in statistics have IDs "1" to "4", and only the first offers a date-range
 		/// filter. These IDs must stay in step with the cases in GetStatisticData.
 		/// </summary>
-		public StatisticInfoResponse GetStatistics(IServiceConnection connection, IServiceCredentials credentials)
+		private JArray CreateStatisticInfos()
 		{
 			var statisticInfos = CreateArray(
 				CreateStatisticInfo("1", "Patienten", CreateArray(
@@ -309,15 +351,16 @@
 				CreateStatisticInfo("4", "Medikamente")
 			);
 
-			var json = CreateResponse(ErrorCode.E200_OK, "STATISTICS", statisticInfos);
-
-			return StatisticConverter.JsonToStatisticInfoResponse(json, TimeZoneInfo.Local);
-		}
-
-		/// <summary>
-		/// Chooses the builder by settings.Id. An unknown or null ID falls to default and yields an
-		/// E404_Not_Found envelope with DATA null. settings itself must not be null, and nothing
-		/// else in it is read, so the data never varies.
+			foreach (var info in addedInfos)
+				statisticInfos.Add(info.DeepClone());
+
+			return statisticInfos;
+		}
+
+		/// <summary>
+		/// Chooses the builder by settings.Id; default looks among the added statistics. An unknown
+		/// or null ID yields an E404_Not_Found envelope with DATA null. settings itself must not be
+		/// null, and nothing else in it is read, so a filter never changes the data.
 		/// </summary>
 		public StatisticDataResponse GetStatisticData(IServiceConnection connection, IServiceCredentials credentials, StatisticSettings settings)
 		{
@@ -338,7 +381,10 @@
 					json = CreateResponse(ErrorCode.E200_OK, "STATISTICDATA", CreatePrescriptionStatistic(settings.Id));
 					break;
 				default:
-					json = CreateResponse(ErrorCode.E404_Not_Found);
+					var added = addedData.FirstOrDefault(data => (String)data["ID"] == settings.Id);
+					json = added != null
+						? CreateResponse(ErrorCode.E200_OK, "STATISTICDATA", added.DeepClone())
+						: CreateResponse(ErrorCode.E404_Not_Found);
 					break;
 			}
 
